The readings tests only ever drive the voltage source at 12 V. The default settle check in the run helper hard-codes 12, so another setpoint cannot even be started. Nothing checks that the meters follow a setpoint changed during a run, that stopping freezes the energy meter and starting again resumes it, or that the continuous-refresh button and the View menu entry agree. The goal is to cover several setpoints against the device's 10 ohm load, a live setpoint change, a stop and restart, and the shared refresh state, without weakening any existing check.

Today `Run` sets the function, the PC control and the setpoint, starts the run, and then waits up to 8000 ms. Unless a caller passes its own `settled` check, it waits for `Math.Abs(v - 12) < 0.01` on the first meter. The value the caller passes is written to the setting, but the wait ignores it. So `Run(false, PowerSupplyType.Voltage, "VoltageCtrl", "Voltage", 6f)` would set 6 V and then wait for a reading of 12. It would time out after 8 s, and the `Assert.True` around `WaitFor` would fail. That is the root of the gap: the helper only works for one voltage, so only one voltage is ever tested.

The fix is to compare against `value` in the default check. Every existing caller either passes 12f or, in the dynamometer test, passes its own check, so nothing they see changes. A run at 12 V still waits for 12 within 0.01. A run at 6 V now waits for 6 within 0.01. The comments above `Run` and inside it both say "12", so both have to change to speak of the setpoint.

The voltage test hard-codes the numbers too: 1.2 A to three decimals and 14.4 W to two. Its energy check divides by 14.4. The comment gives the source of those numbers, 12 V across the device's 10 ohm load. So I want that relation written once: a constant of 10 ohm, current as V / 10, power as V² / 10. A small `Readings(volts)` helper can then check on the UI thread that the first three meters show the voltage, the current and the power.

For the voltage I use `InRange` with ±0.01, the same tolerance `Run` waits on. Rounding to two decimals would be slightly different: 11.994 passes the wait but rounds to 11.99. For current and power I keep the exact forms the test uses today, three and two decimals. At 12 V the helper asserts 1.2 A to three places and 14.4 W to two places, which are the present assertions. No check is loosened.

The voltage test becomes a theory over 12, 6 and 3 V, keeping its name. The 12 V case is the old case, and its precision, description and unit assertions stay. At 6 V the expected values are 0.6 A and 3.6 W. At 3 V they are 0.3 A and 0.9 W.

The energy window needs care. Today it is Meter4 × 3600 / 14.4 within 1.3 to 2.7 s. With the divisor taken from `Watts(volts)` the window means the same at every setpoint. At 6 V, 2 s of integration gives 3.6 × 2 / 3600 = 0.002 W·h, and 0.002 × 3600 / 3.6 = 2 s, inside the window. At 3 V it is 0.0005 W·h, which still maps back to 2 s. The meter's `Value` is a double, so the small number survives even if the display rounds it. The comment that names 14.4 W is rewritten to name the source's power and keep 14.4 W as the example.

I considered putting the expected current and power in the `InlineData` rows. That would spread the ohm's-law relation across the rows, and the live setpoint test needs the same numbers anyway. Computing them from the one load value keeps the rows to a single voltage and states the device model once.

A setpoint change during a run is a different path from starting with a setpoint. The program has to pick up a new `Voltage` value while `OpStatus` stays at Start. The new test runs at 12 V and checks the readings. It then sets 6 V, waits up to 8000 ms for the first meter to reach 6, and checks 0.6 A and 3.6 W. It then goes back to 12 V and checks again. Coming back up catches a program that only follows a falling setpoint or latches the first change. The loop variable is captured per iteration, so each lambda sees its own voltage. The test stops the run in a finally block, like the others.

Stopping is the next gap. The file's own premise is that the energy meter grows with every new frame while a source runs. The stop/restart test runs at 12 V and checks that the continuous-refresh menu item is checked, since starting runs it. It then checks that at least one frame moves the energy within `Frames`' default 1500 ms. After that it stops, pauses 600 ms for a frame still in flight (the refresh test uses the same pause), and expects zero energy changes.

Zero holds in either case: if refresh keeps polling, the frames carry no new energy, and if refresh stops, no frames arrive. The test then sets Start again, waits for 12 V, checks the readings, and expects the energy to grow once more. I do not assert what the voltage meter reads while stopped. Nothing here says whether it drops to zero or holds, so the restart wait may pass at once if the reading holds. The frame count after restart is the part that matters.

The refresh test has a state it never checks. It clicks the View menu's continuous-refresh item to turn polling off, then toggles polling with `ContRefreshButton`. Its own comment says "Continuous refresh is off again" after the second click, which implies the button and the menu drive one shared state. I check that assumption directly. The menu item must be unchecked after its own click. It must be checked after the button turns continuous refresh on and unchecked after the button turns it off. If the two ever drift apart, the frame counts might still pass while the menu shows the wrong state, and this check catches that.

These checks read `Checked` through `p.Ui` so they see the state after the click handlers have run. The existing reads of `cont.Checked` happen off the UI thread; I leave them alone.

The dynamometer test and the mode test are untouched. The dynamometer test passes its own `n > 1000` check, so the new default in `Run` never applies to it. The header comment changes to say that `Run` settles on the setpoint or the caller's check. It also mentions the several setpoints, the live change, and the stop and restart. The other lines of the header stay true.

What these tests pin down is ohm's-law readings at three setpoints, energy integration scaled to each power, meters following a setpoint moved during a run, the energy meter frozen while stopped and growing again after a restart, and one continuous-refresh state shared by the menu and the button.

@@ -3,9 +3,11 @@
  * mode, and refresh behaviour against the shared running program. Expected texts come from the
  * program's own string resources in the UI thread's culture, so the assertions hold whatever
  * language the form is in. Mode and Run bring the program to a known state, and Run goes on to
- * start a function from a PC setpoint and wait until the first meter settles. Tests that start a
- * run stop it in a finally block. Frames measures how often readings arrive by watching the energy
- * meter, which grows with every new frame while a source runs.
+ * start a function from a PC setpoint and wait until the first meter settles on that setpoint, or
+ * on the caller's own check. The voltage source is checked at several setpoints against the
+ * device's 10 ohm load, while its setpoint moves during a run, and across a stop and a restart.
+ * Tests that start a run stop it in a finally block. Frames measures how often readings arrive by
+ * watching the energy meter, which grows with every new frame while a source runs.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,22 @@
     string[] Ts(params string[] keys) => keys.Select(T).ToArray();
     static string[] Desc(params Meter[] m) => m.Select(x => x.Description).ToArray();
 
+    // The device loads the power supply with 10 ohm, so a voltage V gives V / 10 A and V² / 10 W.
+    const double Ohms = 10;
+    static double Amps(double volts) => volts / Ohms;
+    static double Watts(double volts) => volts * volts / Ohms;
+
+    /// <summary>
+    /// Checks, on the UI thread, that the first three meters show the voltage within 0.01, and the
+    /// current and the power that this voltage gives across the load.
+    /// </summary>
+    void Readings(double volts) => p.Ui(() =>
+    {
+        Assert.InRange(M.Meter1.Value, volts - 0.01, volts + 0.01);
+        Assert.Equal(Amps(volts), M.Meter2.Value, 3);
+        Assert.Equal(Watts(volts), M.Meter3.Value, 2);
+    });
+
     /// <summary>
     /// Returns the texts of every item in the form's one StatusStrip; Single throws if there is
     /// none or more than one.
@@ -71,7 +89,8 @@
         Assert.True(p.WaitFor(() => p.Settings.LoadSwitch == dyn && Status().Any(s => s.EndsWith(T(dyn ? "OperatingModeDyn" : "OperatingModePS")))));
     }
 
-    // Runs a function with its setpoint from the PC until the first meter reads it (12 V by default).
+    // Runs a function with its setpoint from the PC until the first meter reads the setpoint, or
+    // until the caller's own check holds.
     void Run(bool dyn, object function, string ctrl, string setpoint, float value, Func<double, bool> settled = null)
     {
         Mode(dyn);
@@ -82,9 +101,9 @@
             p.Settings[setpoint].Value = value;
             p.Settings["OpStatus"].Value = StartStopStatus.Start;
         });
-        // By default the first meter must read 12 within 0.01; the dynamometer test passes its own
-        // check, a speed above 1000, and the wait lasts up to 8 s.
-        Assert.True(p.WaitFor(() => (settled ?? (v => Math.Abs(v - 12) < 0.01))(M.Meter1.Value), 8000));
+        // By default the first meter must read the setpoint within 0.01; the dynamometer test
+        // passes its own check, a speed above 1000, and the wait lasts up to 8 s.
+        Assert.True(p.WaitFor(() => (settled ?? (v => Math.Abs(v - value) < 0.01))(M.Meter1.Value), 8000));
     }
 
     [Fact]
@@ -114,27 +133,50 @@
         Assert.Contains(T("StateConnected"), Status());
     }
 
-    [Fact]
-    public void VoltageSourceReadingsReachTheMetersAndEnergyIntegratesPower()
-    {
-        Run(false, PowerSupplyType.Voltage, "VoltageCtrl", "Voltage", 12f);
-        try
-        {
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(6f)]
+    [InlineData(3f)]
+    public void VoltageSourceReadingsReachTheMetersAndEnergyIntegratesPower(float volts)
+    {
+        Run(false, PowerSupplyType.Voltage, "VoltageCtrl", "Voltage", volts);
+        try
+        {
+            // V across the device's 10 ohm load gives V / 10 A and V² / 10 W, for example 12 V
+            // gives 1.2 A and 14.4 W, and 6 V gives 0.6 A and 3.6 W.
+            Readings(volts);
             p.Ui(() =>
-            {   // 12 V across the device's 10 ohm load: 1.2 A, 14.4 W.
-                Assert.Equal(1.2, M.Meter2.Value, 3);
-                Assert.Equal(14.4, M.Meter3.Value, 2);
+            {
                 Assert.Equal("#0.00", M.Meter1.Precision);
                 Assert.Equal(Ts("Voltage", "Current", "Power", "Energy", "Temperature"), Desc(M.Meter1, M.Meter2, M.Meter3, M.Meter4, M.Meter5));
                 Assert.Equal(new[] { "V", "A", "W" }, new[] { M.Meter1, M.Meter2, M.Meter3 }.Select(m => m.Modes.CurrentUnits.CurrentSingleUnit));
             });
-            // The energy meter's button clears what ran before, then 14.4 W adds up again from 0.
+            // The energy meter's button clears what ran before, then the power adds up again from 0.
             Thread.Sleep(1500);
             Click(M.Meter4.Controls.OfType<Button>().First(b => b.Text == ">"));
             Thread.Sleep(2000);
-            // Meter4 × 3600 / 14.4 turns W·h back into seconds at 14.4 W, for example 0.008 W·h
-            // gives 2 s; the 1.3 to 2.7 window allows for timing and frame spacing.
-            Assert.InRange(p.Ui(() => M.Meter4.Value) * 3600 / 14.4, 1.3, 2.7);
+            // Meter4 × 3600 / P turns W·h back into seconds at the source's power, for example
+            // 0.008 W·h at 14.4 W gives 2 s; the 1.3 to 2.7 window allows for timing and frame spacing.
+            Assert.InRange(p.Ui(() => M.Meter4.Value) * 3600 / Watts(volts), 1.3, 2.7);
+        }
+        finally { Stop(); }
+    }
+
+    [Fact]
+    public void ChangingThePCSetpointWhileRunningMovesAllThreeReadings()
+    {
+        Run(false, PowerSupplyType.Voltage, "VoltageCtrl", "Voltage", 12f);
+        try
+        {
+            Readings(12);
+            // The run goes on while only the setpoint moves, down to 6 V and back up to 12 V, so a
+            // program that follows only a falling setpoint or keeps the first change fails too.
+            foreach (float volts in new[] { 6f, 12f })
+            {
+                p.Ui(() => p.Settings["Voltage"].Value = volts);
+                Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - volts) < 0.01, 8000));
+                Readings(volts);
+            }
         }
         finally { Stop(); }
     }
@@ -208,6 +250,29 @@
     }
 
     [Fact]
+    public void StoppingFreezesTheEnergyMeterAndStartingAgainResumesIt()
+    {
+        Run(false, PowerSupplyType.Voltage, "VoltageCtrl", "Voltage", 12f);
+        try
+        {
+            // While the source runs, continuous refresh brings new frames and the energy grows.
+            Assert.True(ViewItem("MenuContinuousRefresh").Checked);
+            Assert.True(Frames(() => { }) > 0);
+            Stop();
+            // The pause lets a frame still in flight arrive; after it nothing adds to the energy,
+            // whether frames still come or not.
+            Thread.Sleep(600);
+            Assert.Equal(0, Frames(() => { }));
+            // Starting again brings the setpoint back and the energy grows once more.
+            p.Ui(() => p.Settings["OpStatus"].Value = StartStopStatus.Start);
+            Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - 12) < 0.01, 8000));
+            Readings(12);
+            Assert.True(Frames(() => { }) > 0);
+        }
+        finally { Stop(); }
+    }
+
+    [Fact]
     public void RefreshAsksTheDeviceOnceOrEvery500msAndPollingRunsWhileConnected()
     {
         string sn = p.Device.GetModule8960SerialNumber();
@@ -221,13 +286,17 @@
             // 0 frames, then exactly 1 for each single refresh, then 3 to 5 over 2 s once the
             // continuous button runs, which fits a 500 ms period.
             p.Ui(() => cont.PerformClick());
+            Assert.False(p.Ui(() => cont.Checked));
             // The pause lets a frame still in flight arrive before counting starts.
             Thread.Sleep(600);
             Assert.Equal(0, Frames(() => { }));   // nothing asks the device
             Assert.Equal(1, Frames(() => p.Ui(once.PerformClick)));
             Assert.Equal(1, Frames(() => Click(M.RefreshButton)));
             Assert.InRange(Frames(() => Click(M.ContRefreshButton), 2000), 3, 5);
+            // The button and the View menu share one continuous-refresh state.
+            Assert.True(p.Ui(() => cont.Checked));
             Click(M.ContRefreshButton);
+            Assert.False(p.Ui(() => cont.Checked));
             // Continuous refresh is off again, so the frames here come only from the polling that
             // reconnection restarts.
             Assert.InRange(Frames(() => p.Form.SetConnectionState(sn, LVEmsGlobal.ConnectionState.CONNECTED), 2000), 1, 3);
